Switching a 1080 component display between its base and optimized size always requests the 1080i refresh rate, even when the display is currently running at the 1080p rate, which the class also accepts for those sizes. Changing only the picture size should not silently drop the user out of 1080p. A display already running a 1080 size at the 1080p rate should keep that rate; all other 1080 requests should still get the 1080i rate.

The 1080 case of setOptimized has two branches, one for the optimized size and one for the base size, and both finish by writing VALID_REFRESH_RATE_1080i into Control.L. The comment there already admits the mismatch: getCurrentMode also accepts the 1080p rate for these dimensions. So a display running at the 1080p rate is classified as MODE1080I, and asking for the other size under that same mode replaces its rate as a side effect. The request is about size, so losing the rate is wrong.

The rate does not depend on which size is chosen, so I want it decided once, after the size has been written, instead of twice inside the branches. When the adapter's Control.C shows a 1080 mode at the 1080p rate, I carry that RefreshRate over to Control.L; in every other case I keep writing VALID_REFRESH_RATE_1080i. Adding a separate 1080p mode to ResolutionLayer would be the larger alternative, but it would reach into callers, and the existing classification treats both rates as one mode. Copying the rate from Control.C without any condition would be simpler still, but it would carry over a rate that belongs to an unrelated mode.

That last point decides the shape of the check. Comparing only the refresh rate with VALID_REFRESH_RATE_1080p is not enough, because a 720p mode can probably run at the same number. Someone moving from 720p to 1080 has not chosen 1080p and should get the 1080i rate as today. I therefore ask getCurrentMode first and require MODE1080I, then compare the rate. This covers a display that is currently at either the base or the optimized size, so toggling in both directions keeps the rate.

Take illustrative values of 30 for the 1080i rate and 60 for the 1080p rate. With the current mode at the base 1080 size and 60, a request for the optimized size now puts the optimized width and height with 30 into Control.L; afterwards it puts the same width and height with 60. With the current mode at the 720p size and 60, the same request gives 30 both before and after, because the current mode is not MODE1080I. With the current mode at a 1080 size and 30, the result is also 30 either way.

A caller will notice one difference: a 1080 request made while the display already runs at the 1080p rate no longer moves it to the 1080i rate. It still has to be checked whether any caller uses this method on purpose to leave 1080p, though that seems unlikely given that the argument is about optimization. Tests should pin both sizes starting from each of the two 1080 rates, plus a start from 720p with a rate equal to the 1080p one, asserting the width, height and refresh rate in Control.L each time.

@@ -257,14 +257,21 @@
           {
             SGAdapt.displaysManagerInfo.mode.Control.L.XRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i;
             SGAdapt.displaysManagerInfo.mode.Control.L.YRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i;
-            // Both 1080i branches use the 1080i refresh rate, although getCurrentMode also accepts
-            // the 1080p rate for these dimensions.
-            SGAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
           }
           else
           {
             SGAdapt.displaysManagerInfo.mode.Control.L.XRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i;
             SGAdapt.displaysManagerInfo.mode.Control.L.YRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
+          }
+
+          // getCurrentMode reports MODE1080I for the 1080p rate too, so a display already running
+          // at that rate keeps it; only the size changes. Otherwise the 1080i rate is used.
+          if (isRunningAt1080pRate(SGAdapt))
+          {
+            SGAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = SGAdapt.displaysManagerInfo.mode.Control.C.RefreshRate;
+          }
+          else
+          {
             SGAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
           }
           break;
@@ -290,6 +297,19 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns true when the adapter's current mode is a base or CV-optimized 1080 size running at
+    /// the 1080p refresh rate.
+    /// </summary>
+    private bool isRunningAt1080pRate(SGraphicsAdapter SGAdapt)
+    {
+      // The rate alone is not enough, since a mode of another size may run at the same rate.
+      return (getCurrentMode(SGAdapt) == ResolutionLayer.ResModes.MODE1080I) &&
+             (SGAdapt.displaysManagerInfo.mode.Control.C.RefreshRate ==
+              m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p);
+    }
+
+    //---------------------------------------------------------------------------------------------
     public virtual void NotifyeeAspectValueChanges(SAspect newSAspect)
     {
       if (newSAspect == null)
